The upload service's selection and transfer logic is harder to follow than it needs to be. BeforeRun nests an if/else with an early return just to pick one of two service ids. LaunchTransfer mixes the availability check, the execution and the reading of the reply in one nested block. The mutable service id also sits inside the "Constant data" region. I would like this restructured so that choosing the drive service, running it and reading its reply are each expressed once and clearly. The observable behaviour must not change: same services, same outcome and same failure cases.

The class does two jobs. It first decides which drive-side service to run, UploadBasicDevice or UploadDevice. It then runs that service and turns the reply into tranferSuceeded. Both jobs are written inline where they are used, and in both places the shape of the code hides what is happening.

In BeforeRun the decision sits inside `if (isStandardModeAttr != null)`. Within it an inner if/else compares `isStandardModeAttr.AsString()` with "YES" using OrdinalIgnoreCase. The true branch assigns the basic id and returns `result` early. The else branch assigns the full id and falls through to the same `return result`. The early return does nothing, because both paths return the same value. The two branches differ only in the id they assign. This is really a mapping from a string to one of two constants, written as control flow.

I want that mapping to be a small private static function of the mode text. It returns UPLOAD_BASIC_DRIVE_SERVICE_ID when the text equals "YES" ignoring case, and UPLOAD_DRIVE_SERVICE_ID otherwise. BeforeRun then keeps its null check and makes a single assignment. The comment about case-insensitivity and empty text moves onto the new function, where the comparison now lives. I keep the call as an instance `Equals` on the string rather than the static `string.Equals`. The static form would quietly turn a null AsString() result into "full upload", and today that case throws. A refactor should not change it.

One behaviour has to survive exactly: when isStandardModeAttr is null, serviceId is not touched at all. The current code never assigns in that case, so the field keeps whatever the last run selected. It starts at UploadDevice from its initialiser. The comment on the field says it "stays UploadDevice when the mode attribute is not found". That is only true until a run has selected the basic service. I keep the behaviour. I reword the comment to say the field starts as UploadDevice and keeps its last value, and I add a short note at the null check in BeforeRun.

While I am there, the field's placement is misleading. It is declared inside `#region Constant data`, next to real `const` strings, but it is written on every run. I move it into its own Fields region after the constant regions. Nothing outside the class can depend on a private field's position, so this is purely structural.

LaunchTransfer is the second place. It resets tranferSuceeded to false. It then runs a `&&` chain of SynchronousServiceExists and InitSynchronousDeviceService, calls ExecuteSynchronousDeviceService, and checks `objs != null && objs.Length > 0` before casting the first element. The serviceId is repeated in all three device calls, and the two nested ifs mix "can I run it" with "what did it say". I split this into two helpers. ExecuteDriveService takes the id once, performs the same short-circuit chain, and returns the reply or null. ReadTransferOutcome maps a reply to a bool. LaunchTransfer then becomes a reset followed by one statement that composes them.

I considered folding everything into a single helper that returns the bool directly. Separating execution from interpretation keeps the meaning of each comment attached to the code it describes. The `&&` note goes with the device calls, and the "null or empty reply gives false" note goes with the reply reading. It also makes the reply-reading rule a pure static function, which is easy to test on its own.

I keep the reset `tranferSuceeded = false;` before the composed call. This matters if a device call throws, or if the first element is not a boolean so that `(bool)reply[0]` throws InvalidCastException. Today the field has already been set to false before the exception escapes. Assigning only the composed result would leave a previous `true` in place in that case. Keeping the reset preserves the current state on every path. The cast stays a hard cast for the same reason: a soft `as`/`is` check would turn an exception into a silent false, and that is a behaviour change.

Two examples under the present code. With the attribute reading "Yes", BeforeRun assigns UploadBasicDevice and returns the base result early. With "NO", it assigns UploadDevice and returns the same base result. Under the new code, SelectDriveServiceId("Yes") gives UploadBasicDevice and SelectDriveServiceId("NO") gives UploadDevice, and BeforeRun returns `result` in both cases. The results are identical.

On the transfer side, take a service that exists and initialises, whose reply is { true }. The present code sets tranferSuceeded to true, and so does ReadTransferOutcome(new object[] { true }). An empty reply, or a service that does not exist, gives false in both versions. In the second case ExecuteDriveService returns null, and null reads as false. If InitSynchronousDeviceService returns false, execution is skipped just as before, because the `&&` chain is unchanged.

The device calls are driveDevice.SynchronousServiceExists, InitSynchronousDeviceService and ExecuteSynchronousDeviceService, which the class already uses, and the new functions are private. The public surface stays the same: the constructor, the BeforeRun and OnRun overrides, and the base service id. OnRun still calls LaunchTransfer before the base treatment.

A test should pin down the selection mapping: "YES", "yes", "Yes" map to the basic id, while "NO", "" and "YES " map to the full id. It should check that a null mode attribute leaves a previously chosen basic id untouched. It should check that the transfer outcome is false for a missing service, a failed initialisation, a null reply and an empty reply, and equals the first element for { true } and { false }. Finally, a non-boolean first element should still throw and leave tranferSuceeded false.

@@ -28,12 +28,6 @@
         /// </summary>
         private const string UPLOAD_BASIC_DRIVE_SERVICE_ID = "UploadBasicDevice";
 
-        /// <summary>
-        /// Id of the drive-side upload service chosen in BeforeRun. It stays UploadDevice when the
-        /// mode attribute is not found.
-        /// </summary>
-        private string serviceId = UPLOAD_DRIVE_SERVICE_ID;
-
         #endregion Constant data
 
         #region Constant for App brick
@@ -44,6 +38,16 @@
         private const string UPLOAD_SYSTEM_SERVICE_ID = "UploadSystem";
 
         #endregion Constant for App brick
+
+        #region Fields
+
+        /// <summary>
+        /// Id of the drive-side upload service chosen in BeforeRun. It starts as UploadDevice and
+        /// keeps its last value when the mode attribute is not found.
+        /// </summary>
+        private string serviceId = UPLOAD_DRIVE_SERVICE_ID;
+
+        #endregion Fields
 
         #region Constructor
 
@@ -57,25 +61,34 @@
 
         #endregion Constructor
 
+        #region Service selection
+
+        /// <summary>
+        /// Returns the drive-side upload service matching the standard mode value.
+        /// The comparison ignores case, so "yes" or "Yes" also selects the basic upload.
+        /// Any other text, including an empty one, selects the full upload.
+        /// </summary>
+        /// <param name="standardModeValue">Text read from the standard mode attribute</param>
+        /// <returns>UploadBasicDevice for YES, UploadDevice otherwise</returns>
+        private static string SelectDriveServiceId(string standardModeValue)
+        {
+            return standardModeValue.Equals("YES", System.StringComparison.OrdinalIgnoreCase)
+                ? UPLOAD_BASIC_DRIVE_SERVICE_ID
+                : UPLOAD_DRIVE_SERVICE_ID;
+        }
+
+        #endregion Service selection
+
         #region Service implementation
 
         public override bool BeforeRun(params object[] arguments)
         {
             bool result = base.BeforeRun(arguments);
 
+            // Without the mode attribute serviceId keeps its previous value.
             if (isStandardModeAttr != null)
             {
-                // The comparison ignores case, so "yes" or "Yes" also selects the basic upload.
-                // Any other text, including an empty one, selects the full upload.
-                if (isStandardModeAttr.AsString().Equals("YES", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    serviceId = UPLOAD_BASIC_DRIVE_SERVICE_ID;
-                    return result;
-                }
-                else
-                {
-                    serviceId = UPLOAD_DRIVE_SERVICE_ID;
-                }
+                serviceId = SelectDriveServiceId(isStandardModeAttr.AsString());
             }
 
             return result;
@@ -100,21 +113,45 @@
             #region Upload Action
 
             //调用device开始upload。
+            // Reset first, so that an exception from the drive leaves the result false.
             tranferSuceeded = false;
-            // The && chain only initialises the service when it exists, and only executes it when
-            // initialisation returned true. Either failure leaves tranferSuceeded false.
-            if (driveDevice.SynchronousServiceExists(serviceId) && driveDevice.InitSynchronousDeviceService(serviceId, null))
-            {
-                object[] objs = driveDevice.ExecuteSynchronousDeviceService(serviceId, null);
-                // A null or empty reply also leaves the result false. Otherwise the first element
-                // must be a boolean, and it becomes the transfer outcome.
-                if (objs != null && objs.Length > 0)
-                {
-                    tranferSuceeded = (bool)objs[0];
-                }
-            }
+            tranferSuceeded = ReadTransferOutcome(ExecuteDriveService(serviceId));
 
             #endregion Upload Action
         }
+
+        /// <summary>
+        /// Runs the given synchronous service on the drive device.
+        /// </summary>
+        /// <param name="driveServiceId">Id of the drive-side service</param>
+        /// <returns>The service reply, or null when the service is missing or fails to initialise</returns>
+        private object[] ExecuteDriveService(string driveServiceId)
+        {
+            // The && chain only initialises the service when it exists, and only executes it when
+            // initialisation returned true.
+            if (driveDevice.SynchronousServiceExists(driveServiceId) && driveDevice.InitSynchronousDeviceService(driveServiceId, null))
+            {
+                return driveDevice.ExecuteSynchronousDeviceService(driveServiceId, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the reply of the drive service into the transfer outcome.
+        /// </summary>
+        /// <param name="reply">Reply of the drive service, possibly null</param>
+        /// <returns>The transfer outcome</returns>
+        private static bool ReadTransferOutcome(object[] reply)
+        {
+            // A null or empty reply gives false. Otherwise the first element must be a boolean,
+            // and it becomes the transfer outcome.
+            if (reply == null || reply.Length == 0)
+            {
+                return false;
+            }
+
+            return (bool)reply[0];
+        }
     }
 }
